On first launch the language picker opens without marking or applying the default language. A player who closes it without tapping has English saved, yet the running session never switches to it, and nothing shows what is about to be accepted. A previously stored language is applied but not remembered as the current choice, so a later tap or close works from English. Choosing a language with no matching image fails before it is applied. The marked, applied and saved language should always agree, and a missing image should only cause a console warning.

The picker keeps its current choice in `selected`, which begins as `(int)Language.ENGLISH`, index 7 according to the comment on the field. That number is what `ClosePopUp` writes to the preferences. For the picker to be honest, the same number also has to be the language in effect and the one whose image carries the selected sprite. Today only a tap brings those three together, and every other route into or out of the panel leaves them free to differ.

The most ordinary case is a first launch where the player is happy with the default. `Show` finds no stored key, activates `languageSelectionPanel`, stores the callback and does nothing more. No sprite is set and `SetLanguage` is not called. If the player closes the panel straight away, `ClosePopUp` stores 7 and raises `Language_Selected`, so listeners hear that a language has been chosen although the picker has never applied one. The session carries on in whatever `Localization` starts with. That is probably English on many setups, which would hide the fault, but this class should not depend on it.

The stored branch has a related gap. It reads the stored number and hands it to `SetLanguage`, but leaves `selected` at 7. Suppose 3 is stored and the panel is then brought up by some other route. A tap on 5 gives `images[0]` the unselected sprite, because `XSlected` begins by unselecting `selected`, while `images[3]` is never touched. Closing without a tap writes 7 over the stored 3. With the stored number copied into `selected` first, the same tap unselects `images[3]`, and the same close writes 3 back.

For the first launch I have two places where the default could be applied: when the panel opens or when it closes. Applying it in `ClosePopUp` would be enough for the session, but the player would still see no mark while deciding, and after a tap the same language would be applied a second time. `LanguageSelected` already does both halves, marking and applying, so calling it with `selected` as the panel opens makes the default behave like a choice that has been tapped. After that, closing really does only have to save. The comment there should say so, since the absence of a `SetLanguage` call would otherwise look like an oversight.

With that in place the first launch reads as follows. Opening gives `images[0]` the selected sprite and calls `SetLanguage(7)`. Closing at once stores 7, and the event goes out with 7 already applied. Under the present lines the same sequence stores 7 with no call to `SetLanguage` at all. I pass `selected` and not the English constant, so if `Show` runs again while the panel is still waiting for a choice, it marks what the player last picked and does not jump back to English.

The order inside the else branch matters. `GetComponentsInChildren<Image>()` without arguments skips inactive objects, so marking before the panel is activated would find no images when the language panel sits beneath it. The main scene builds it exactly that way, with `languagePanel` as a child of `languageSelectionPanel` and the latter switched off during setup. So I activate first and mark second, and leave a comment, because the two calls look interchangeable.

Marking on open also means the sprite code now runs without the player having touched anything, and that changes how much it may assume. Both `LanguageSelected` and `LanguageUnselected` index the array directly, English at position 0 and anything else at its own number. On a panel with no active images, `images[0]` throws, and a picker that merely looked plain before would now fail while opening, before `_onClose` is even assigned. I do not want the fix to introduce that.

The same unchecked indexing already hurts taps. With eight images, index 9 throws in `LanguageSelected` before `SetLanguage` is reached, and by then the previous image has lost its mark. The player is left with nothing marked and the language unchanged. A missing image is a cosmetic problem and should not block the choice, so the position is checked, a warning goes to the console in the manner this class already uses, and the language is applied anyway. For 9 that means a warning and then `SetLanguage(9)`.

Because the image handling in the two methods differs only in the sprite they assign, I put the lookup, the English mapping and the bounds check into one helper that takes the sprite. Writing the check twice would invite the copies to drift apart. The mapping itself stays as it is: English goes to position 0 and every other index is its own position. An index of 0 would therefore share the first image with English, as it does now. Whether the game offers such a language still has to be checked, and it is a separate question.

I considered clearing every image under `languagePanel` on opening so that exactly one could be marked. That is risky, since the lookup may also return a background or an icon, and overwriting those would damage the layout. Touching only the position that belongs to `selected` keeps to what a tap does. If a layout has some other image pre-marked by hand, that is best corrected in the layout.

A test should pin the agreement down from several sides. With no stored key, opening must mark the first image and apply 7, and closing untouched must store 7. With 3 stored, `Show` must apply 3, and a later close must keep 3. After a stored 3, tapping 5 must unmark image 3 and mark image 5. An index beyond the images must still be applied without an exception, and opening over a panel with no images must succeed and still run the callback on close.

@@ -1,8 +1,9 @@
 /*
- * Runs the language picker: on first launch it shows the selection panel, and once a choice is
- * stored it applies that language straight away. Each tap swaps sprites between the old and new
- * choice and applies the new language at once. Closing the popup saves the choice, raises the
- * Language_Selected event and runs the close callback.
+ * Runs the language picker: on first launch it shows the selection panel with the default language
+ * already marked and applied, and once a choice is stored it applies that language straight away.
+ * Each tap swaps sprites between the old and new choice and applies the new language at once.
+ * Closing the popup saves the choice, raises the Language_Selected event and runs the close
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     public GameObject languageSelectionPanel;
     private Image[] images;
     /// <summary>
-    /// Index 7 (English) is the default and maps to the first image in the panel.
+    /// The language that is marked in the panel, in effect, and saved on closing. Index 7 (English)
+    /// is the default and maps to the first image in the panel.
     /// </summary>
     private int selected = (int)Language.ENGLISH;
     private System.Action _onClose;
@@ -39,49 +41,56 @@
         // onClose waits for ClosePopUp.
         if (ZPlayerPrefs.HasKey (LANGUAGE_SELECTED_KEY)) {
             Debug.LogWarning ("Language Selected previously => " + ZPlayerPrefs.GetInt (LANGUAGE_SELECTED_KEY));
+            // Later taps and ClosePopUp work from this field, so it has to follow the stored choice.
+            selected = ZPlayerPrefs.GetInt (LANGUAGE_SELECTED_KEY);
             Localization obj = Localization.getInstance ();
-            obj.SetLanguage (ZPlayerPrefs.GetInt (LANGUAGE_SELECTED_KEY));
+            obj.SetLanguage (selected);
             if (onClose != null) onClose ();
         } else {
-            languageSelectionPanel.SetActive (true); 
+            languageSelectionPanel.SetActive (true);
+            // Closing without a tap accepts this language, so it is marked and applied up front.
+            // The panel must be active first: the image lookup skips inactive objects.
+            LanguageSelected (selected);
         }
         _onClose = onClose;
     }
 
+    /// <summary>
+    /// Marks the language's image and applies the language, even when there is no image to mark.
+    /// </summary>
     void LanguageSelected(int index)
     {
-        images = languagePanel.GetComponentsInChildren<Image>();
-        // English always uses the first image; any other index is used directly as an image
-        // position, so it must be below the Image count.
-        if(index == (int)Language.ENGLISH)
-        {
-            images[0].sprite = selectedSprite;
-        }
-        else
-        {
-            images[index].sprite = selectedSprite;
-        }
+        SetLanguageSprite(index, selectedSprite);
         Localization obj = Localization.getInstance();
         obj.SetLanguage(index);
     }
 
     void LanguageUnselected(int index)
     {
+        SetLanguageSprite(index, unselctedSprite);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the language's image; a language without an image only logs a warning.
+    /// </summary>
+    void SetLanguageSprite(int index, Sprite sprite)
+    {
         images = languagePanel.GetComponentsInChildren<Image>();
-        if(index == (int)Language.ENGLISH)
+        // English always uses the first image; any other index is used directly as an image
+        // position.
+        int position = index == (int)Language.ENGLISH ? 0 : index;
+        if(position < 0 || position >= images.Length)
         {
-            images[0].sprite = unselctedSprite;
+            Debug.LogWarning("No image for language => " + index);
+            return;
         }
-        else
-        {
-            images[index].sprite = unselctedSprite;
-        }
+        images[position].sprite = sprite;
     }
 
 
    /// <summary>
    /// Unselects the previous choice before selecting the new one, so at most one image has the
-   /// selected sprite; the first call unselects the English default.
+   /// selected sprite; the first call unselects the language that Show marked or restored.
    /// </summary>
    public void XSlected(int x)
     {  LanguageUnselected(selected);
@@ -93,7 +102,8 @@
     public void ClosePopUp()
     {
         languageSelectionPanel.SetActive(false);
-        // The choice is saved only here, so closing is what makes later starts skip the panel.
+        // The selected language was applied when it was marked, so only saving is left. The choice
+        // is saved only here, so closing is what makes later starts skip the panel.
         ZPlayerPrefs.SetInt (LANGUAGE_SELECTED_KEY, selected);
         ZPlayerPrefs.Save ();
         SimpleEventManager.NotifyEvent (GameEvents.Language_Selected);
